Once a chapter is finished, the story map's home buttons stop tracking anything and stay as they were last set. They should then lead to the next-chapter unlock, or to the last beat if there is none, so players can find their way back.

LateUpdate only touches the home buttons while currentBeat is below storyBeatComponents.Count. In a finished chapter the value reaches the count, so the whole block is skipped and both buttons keep whatever state they had. A player who scrolls away from the end gets no pointer back, and a button that was showing can linger. SrollToLastBeat has a matching gap: it always hands currentBeat to CenterBeat, which knows about beats, while the thing that matters after the last beat is the chapter unlock element.

I want the button and the scroll to agree on one target. While the chapter is in progress it stays the current beat. Once currentBeat is at or past the number of beat elements, it becomes chapterUnlock if that exists, and otherwise the last beat. I could simply hide both buttons for finished chapters, which would cure the stale state, but it would still leave the player without a way back to the next step. I use the same count comparison in both methods, so they cannot disagree about when a chapter is finished.

Take five beat elements. With currentBeat at 5, the present condition 5 < 5 is false and the buttons are not updated; afterwards the unlock element's centre is projected, and a negative x turns on the left button. If there is no unlock element, Mathf.Min gives index 4 and the last beat is tracked. With currentBeat at 2, both versions project beat 2 and the scroll still goes through CenterBeat over half a second.

The unlock can be absent, so both places check it for null, and the scroll then falls back to CenterBeat, which probably settles on the last beat for an index past the end. Anything else that calls SrollToLastBeat in a finished chapter now lands on the unlock element too, which seems the right place. A button may also appear as soon as a finished chapter opens, if the unlock's centre is off screen. A test should pin down the target for an unfinished chapter, a finished one with an unlock, and a finished one without.

@@ -5,8 +5,8 @@
  * chapter changed, then calls Refresh. Refresh re-reads the player's progress value for that
  * chapter into currentBeat and updates each element's cleared state. Signals keep the view
  * current: transactions trigger a refresh, unlocks fill a beat, and restrictions lock scrolling.
- * Each frame, LateUpdate shows a home button on the side where the current beat has left the
- * screen, and it moves a parallax background.
+ * Each frame, LateUpdate shows a home button on the side where the current beat, or the chapter
+ * unlock of a finished chapter, has left the screen, and it moves a parallax background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -565,21 +565,31 @@
         }
 
         /// <summary>
-        /// Animates back to the player's current beat over half a second.
+        /// Animates back to the player's current beat over half a second, or to the chapter unlock
+        /// element if the chapter is finished and has one.
         /// </summary>
         public void SrollToLastBeat()
         {
+            if (chapterUnlock != null && currentBeat >= storyBeatComponents.Count)
+            {
+                scrollRectManager.FocusOnElement(chapterUnlock.transform as RectTransform, 0.5f);
+                return;
+            }
             CenterBeat(currentBeat, 0.5f);
         }
 
         void LateUpdate()
         {
-            // Skipped when currentBeat equals the beat count, i.e. the chapter is finished, so the
-            // buttons keep their last state.
-            if (storyBeatComponents != null && storyBeatComponents.Count > 0 && currentBeat < storyBeatComponents.Count)
-            {
-                RectTransform tf = storyBeatComponents[currentBeat].transform as RectTransform;
-                // Projects the centre of the current beat's rect to screen pixels. Negative x
+            if (storyBeatComponents != null && storyBeatComponents.Count > 0)
+            {
+                // A finished chapter tracks its chapter unlock or, without one, its last beat.
+                int homeIndex = Mathf.Min(currentBeat, storyBeatComponents.Count - 1);
+                RectTransform tf = storyBeatComponents[homeIndex].transform as RectTransform;
+                if (chapterUnlock != null && currentBeat >= storyBeatComponents.Count)
+                {
+                    tf = chapterUnlock.transform as RectTransform;
+                }
+                // Projects the centre of the tracked element's rect to screen pixels. Negative x
                 // means it is off the left edge; x beyond pixelWidth means it is off the right
                 // edge.
                 Vector3 screenSpace = ASingleton<UIManager>.Instance.UICamera.WorldToScreenPoint(tf.transform.TransformPoint(tf.rect.center));
